Drawing an image, an image mask or a clip image mask through the graphic renderer takes two calls today: one scales it, the other draws the result. The caller has to repeat the node and both matrices and carry the scaled image across. Nothing says that the two calls belong together, and a mismatched pair still compiles. A caller with no use for the scaled image afterwards should be able to draw each of the three kinds in one step. The separate calls must keep working, existing renderers must need no changes, and the pairing should be documented.

The renderer contract splits image drawing in two. ScaleImage takes a node, a rendering matrix and an image matrix and returns a GraphicImage; RenderImage takes the same node, that image and the same two matrices. ScaleClipImageMask with RenderClipImageMask, and ScaleImageMask with RenderImageMask, repeat the pattern exactly. The split makes sense for a caller that keeps the scaled image and draws it again later, but a caller that draws once gains nothing from it.

What makes the pairs awkward is that the types do not protect them. All three scale methods return a plain GraphicImage, so the result of ScaleClipImageMask can go into RenderImageMask and the compiler accepts it. Both matrices are PdfMatrix, so they can be swapped in one call and not in the other. The members carry no comment either, so a reader has to guess from the names which call belongs to which.

Take a node n, a rendering matrix M and an image matrix I. Today a one-off draw is ScaleImage(n, M, I), a local for the result, then RenderImage(n, img, M, I): seven arguments, of which three are repeats. Writing RenderImage(n, img, M, M) by mistake compiles just as well. With a single step the caller writes ScaleAndRenderImage(n, M, I), and the renderer receives ScaleImage(n, M, I) followed by RenderImage(n, img, M, I), with no second place to get a matrix wrong. For a clip mask the same three arguments lead to ScaleClipImageMask and then RenderClipImageMask, never to the plain mask drawing.

The obvious place for this would be three more interface members, but SurfaceGraphicRenderer implements IGraphicRenderer and would stop compiling until it had them, as would any other implementation. Default bodies on the interface would avoid that, yet they need both a recent language version and a runtime that supports them, and a NetStandard renderer probably has to build for targets without that support. Extension methods on IGraphicRenderer avoid both problems: every renderer gets the single step for free, and it is written purely in terms of members that already exist.

I keep the three methods void and let them hand the result of the scale call straight to the render call. If scaling throws, the render call is never reached, which is what two consecutive statements do today. If a renderer returns null from a scale method, the render method receives that null, again just as in the two-call form; whether a given renderer ever does so still has to be checked, and I do not want to invent a rule for it here. A caller that wants to hold on to the scaled image stays with the separate methods, whose signatures do not move.

RenderImageWithMask stays out of this. It takes an image and a mask together with a third matrix, and nothing in its signature tells which scale method is meant to produce the mask. Guessing that in a helper would fix a convention that the contract does not state, so only the three clear pairs get a single step.

The comments are part of the same need. Each scale method should say which render method takes its result, that the node and the matrices have to be the same, and where the single step is. The new static class carries the same EditorBrowsable marking as I would expect on rendering internals that are public only for technical reasons, so it does not crowd completion lists for ordinary users of the library.

A test can use a small recording implementation of IGraphicRenderer. For each of the three kinds it should pin down that exactly two calls arrive, scale before render, that both belong to the same kind, that the node and both matrices are the very instances passed in and in the right positions, and that the image given to the render call is the one the scale call returned. One more case should let the scale method throw and confirm that no render call follows.

@@ -30,16 +30,28 @@
 
         void FillShading(PdfRenderNode node, PdfMatrix renderingMatrix);
 
+        /// <summary>
+        /// Scales an image for <see cref="RenderImage"/>, which takes the same node and matrices.
+        /// <see cref="GraphicRendererExtensions.ScaleAndRenderImage"/> does both in one step.
+        /// </summary>
         GraphicImage ScaleImage(PdfRenderNode node, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
 
         void RenderImage(PdfRenderNode node, GraphicImage img, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
 
+        /// <summary>
+        /// Scales a clip image mask for <see cref="RenderClipImageMask"/>, which takes the same node and matrices.
+        /// <see cref="GraphicRendererExtensions.ScaleAndRenderClipImageMask"/> does both in one step.
+        /// </summary>
         GraphicImage ScaleClipImageMask(PdfRenderNode node, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
 
         void RenderClipImageMask(PdfRenderNode node, GraphicImage imgMask, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
 
         void RenderImageWithMask(PdfRenderNode node, GraphicImage image, GraphicImage mask, PdfMatrix renderingMatrix, PdfMatrix imageMatrix, PdfMatrix maskMatrix);
 
+        /// <summary>
+        /// Scales an image mask for <see cref="RenderImageMask"/>, which takes the same node and matrices.
+        /// <see cref="GraphicRendererExtensions.ScaleAndRenderImageMask"/> does both in one step.
+        /// </summary>
         GraphicImage ScaleImageMask(PdfRenderNode node, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
 
         void RenderImageMask(PdfRenderNode node, GraphicImage img, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
@@ -68,4 +80,38 @@
 
         void EndType3Glyph(PdfRenderNode node);
     }
+
+    /// <summary>
+    /// Draws images and masks in one step, for callers that do not keep the scaled image.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class GraphicRendererExtensions
+    {
+        /// <summary>
+        /// Scales the image of the node and draws it.
+        /// </summary>
+        public static void ScaleAndRenderImage(this IGraphicRenderer renderer, PdfRenderNode node, PdfMatrix renderingMatrix, PdfMatrix imageMatrix)
+        {
+            GraphicImage img = renderer.ScaleImage(node, renderingMatrix, imageMatrix);
+            renderer.RenderImage(node, img, renderingMatrix, imageMatrix);
+        }
+
+        /// <summary>
+        /// Scales the clip image mask of the node and renders it.
+        /// </summary>
+        public static void ScaleAndRenderClipImageMask(this IGraphicRenderer renderer, PdfRenderNode node, PdfMatrix renderingMatrix, PdfMatrix imageMatrix)
+        {
+            GraphicImage imgMask = renderer.ScaleClipImageMask(node, renderingMatrix, imageMatrix);
+            renderer.RenderClipImageMask(node, imgMask, renderingMatrix, imageMatrix);
+        }
+
+        /// <summary>
+        /// Scales the image mask of the node and draws it.
+        /// </summary>
+        public static void ScaleAndRenderImageMask(this IGraphicRenderer renderer, PdfRenderNode node, PdfMatrix renderingMatrix, PdfMatrix imageMatrix)
+        {
+            GraphicImage img = renderer.ScaleImageMask(node, renderingMatrix, imageMatrix);
+            renderer.RenderImageMask(node, img, renderingMatrix, imageMatrix);
+        }
+    }
 }
